Every object in the level is placed by the centre of its box, so each y is a hand-worked sum of where the ground's top lies, how high the object should stand and half its height. For Harry the collider offset enters the sum too, and a comment warns that y, offset and height have to be changed together. Resizing any object or moving the ground quietly leaves things floating or sunk. The level should instead say how high above the ground each object stands, and work out the positions itself, while keeping today's layout.

Right now `CostruisciLivello` passes a centre y to `Oggetto` for every object, and `Oggetto` puts that y straight into `transform.position`. The numbers only make sense once the arithmetic is redone by hand. The ground sits at -0.5 with height 1, so its top is 0. The Check Point, Scala and Casa use y equal to half their height, so their boxes start at the ground. The coin stands at 0.3 with height 0.3, so it floats 0.15 up. The keys float 0.2 up, and the enemies 0.1. Harry is the worst case. His y of 0.165 only works together with the 0.075 offset set on the next line and his 0.48 height, and the comment says as much.

The weakness is that the value a designer actually thinks in, how far above the ground an object stands, is nowhere in the code. Change a height and the centre has to change too, or the object sinks into the ground or hovers. For Harry it is worse, because a drifting box bottom decides whether he starts on the ground or drops onto it.

I want `Oggetto` to take that height above the ground, which I'll call `quota`, and derive the centre from it. A constant `CimaTerreno` names the ground's top. The centre y becomes `CimaTerreno + quota + altezza / 2 - offset.y`. The collider offset becomes an optional last parameter that `Oggetto` applies itself, so the offset line after Harry's creation goes away. The position is also corrected by the offset, so the box, not the object's origin, lands where asked. I correct x by `offset.x` the same way, so the summary can truthfully say the box is centred on x.

There is a smaller alternative: keep centre coordinates and only add a helper for Harry. But the same arithmetic is hidden in every call. The keys and enemies have exactly the kind of unexplained 0.3 that goes stale when someone resizes them. A single placement rule in `Oggetto` covers all of them. Taking the offset as a parameter is the only way `Oggetto` can know about it before it fixes the position. Setting it afterwards, as happens now, is precisely what couples the three numbers.

The ground has to follow the same rule, or the constant means nothing. I place it with `quota` -1, so its 1-high box runs from -1 to 0 and its top is `CimaTerreno`. Its centre comes out at 0 + -1 + 0.5 = -0.5, as today.

The layout must not move, because the tests walk Harry to fixed x positions, and the x arguments stay as they are. Here are the y values. Check Point: 0 + 0 + 1 = 1. Scala: 0 + 0 + 2 = 2. Mare: 0 + 0 + 0.2 = 0.2. Casa: 0 + 0 + 1 = 1. Moneta with `quota` 0.15f: 0.15f + 0.15f, which rounds to the same float as 0.3f. Keys with `quota` 0.2f: 0.2f + 0.1f, also 0.3f. Enemies with `quota` 0.1f: 0.1f + 0.2f, again 0.3f. So every trigger and every enemy keeps its present centre.

Harry gets `quota` 0 and offset (0, 0.075f). Today he is at y 0.165f with his box bottom at 0. Under the new rule his y is 0.24f - 0.075f. That is 0.165 up to float rounding, maybe one bit lower than the literal. His box bottom is still 0 to within rounding, and that is what the old comment asked for. His x stays 0 because `offset.x` is 0. His collider still ends up with offset (0, 0.075), now set inside `Oggetto` rather than through `GetComponent<BoxCollider2D>()`.

For the other objects, `Oggetto` now writes `box.offset = default`, that is (0, 0). That should match what a new `BoxCollider2D` carries, so nothing changes for them. The `trigger` parameter keeps its place and default, and the offset comes after it, so the existing call shapes stay valid. `Oggetto` is private, so only `CostruisciLivello` is affected. `Costruisci`, the scene names and `Livello`, which the program and tests rely on, stay as they are. Several comments become false under the new rule and need rewording: the ground comment, Harry's "change y, offset and height together" warning, and the `Oggetto` summary that says the box is centred on (x, y).

A test should pin down the placement rule itself. After loading `Livello`, the bottom of Harry's box, meaning position plus offset minus half the size, should equal the ground box's top to within a small tolerance. The coin's centre should stay at 0.3, and the existing walking tests should pass unchanged. A further case could check that a resized object still starts at its `quota`, which is the whole point of the change.

@@ -4,6 +4,9 @@
 public static class Scena
 {
     public const string Livello = "Livello";
+
+    // The ground's top: every object of the level is laid at a height above it.
+    const float CimaTerreno = 0;
 
     /// <summary>
     /// Game-over scenes carry a suffix, as in "GameOver RIP" or "GameOver Fine Gioco", hence
@@ -21,12 +24,11 @@
 
     static void CostruisciLivello()
     {
-        // The ground is solid and 200 wide, with its top at y = -0.5 + 1/2 = 0.
-        Oggetto("Terreno", "Untagged", 0, -0.5f, 200, 1, false);
-        // Harry's box bottom is 0.165 + 0.075 - 0.48/2 = 0, so he starts standing on the ground's
-        // top. Change y, offset and height together.
-        var harry = Oggetto("Pitfall Harry", "Player", 0, 0.165f, 0.24f, 0.48f, false);
-        harry.GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.075f);
+        // The ground is solid, 200 wide and 1 thick, laid one unit below its own top.
+        Oggetto("Terreno", "Untagged", 0, -1, 200, 1, false);
+        // Harry's box bottom lies on the ground's top whatever his offset and height, so he
+        // starts standing.
+        var harry = Oggetto("Pitfall Harry", "Player", 0, 0, 0.24f, 0.48f, false, new Vector2(0, 0.075f));
         harry.AddComponent<Rigidbody2D>();
         harry.AddComponent<Animator>();
         harry.AddComponent<AudioSource>();
@@ -37,39 +39,42 @@
         manage._AudioChekPoint = new AudioClip { name = "Check Point" };
         manage._AudioChiavi = new AudioClip { name = "Chiavi" };
 
-        // These x positions are the ones the tests walk Harry to. Objects left as triggers only
-        // send trigger messages and never hold a body up.
-        Oggetto("Check Point", "Check Point", 2, 1, 0.2f, 2);
-        Oggetto("Moneta", "Oro", 3, 0.3f, 0.3f, 0.3f);
-        Oggetto("Scala", "Scala", 5, 2, 0.4f, 4);
-        Oggetto("Mare", "Mare", 9.5f, 0.2f, 3, 0.4f);
+        // These x positions are the ones the tests walk Harry to; the second number is how high
+        // above the ground each box starts. Objects left as triggers only send trigger messages
+        // and never hold a body up.
+        Oggetto("Check Point", "Check Point", 2, 0, 0.2f, 2);
+        Oggetto("Moneta", "Oro", 3, 0.15f, 0.3f, 0.3f);
+        Oggetto("Scala", "Scala", 5, 0, 0.4f, 4);
+        Oggetto("Mare", "Mare", 9.5f, 0, 3, 0.4f);
         for (int i = 0; i < 10; i++)
-            Oggetto("Chiave", "Chiave", 13 + i * 0.5f, 0.3f, 0.2f, 0.2f);
-        var casa = Oggetto("Casa", "Casa", 20, 1, 2, 2);
+            Oggetto("Chiave", "Chiave", 13 + i * 0.5f, 0.2f, 0.2f, 0.2f);
+        var casa = Oggetto("Casa", "Casa", 20, 0, 2, 2);
         casa.AddComponent<Animator>();
         casa.AddComponent<CasaManage>();
 
-        // The enemies start left of Harry, at negative x.
-        var distruttore = Oggetto("Distruttore", "Nemico", -6, 0.3f, 0.4f, 0.4f).AddComponent<DistruttoreManage>();
+        // The enemies start left of Harry, at negative x, a little above the ground.
+        var distruttore = Oggetto("Distruttore", "Nemico", -6, 0.1f, 0.4f, 0.4f).AddComponent<DistruttoreManage>();
         distruttore.DatiAutomaticiX = distruttore.DatiAutomaticiY = true;
-        var rospo = Oggetto("Rospo", "Nemico", -9, 0.3f, 0.4f, 0.4f);
+        var rospo = Oggetto("Rospo", "Nemico", -9, 0.1f, 0.4f, 0.4f);
         rospo.AddComponent<Animator>();
         rospo.AddComponent<RospoManage>().DatiAutomaticiY = true;
-        var bloccatore = Oggetto("Bloccatore", "Nemico", -30, 0.3f, 0.4f, 0.4f);
+        var bloccatore = Oggetto("Bloccatore", "Nemico", -30, 0.1f, 0.4f, 0.4f);
         bloccatore.AddComponent<Rigidbody2D>();
         bloccatore.AddComponent<BloccatoreManage>().Inseguito = harry;
     }
 
     /// <summary>
-    /// The box is centred on (x, y). It is a trigger unless false is passed, and only non-trigger
-    /// boxes without a Rigidbody2D stop falling bodies.
+    /// The box is centred on x and its bottom lies quota above the ground's top, so callers say
+    /// how high an object stands rather than where its centre falls. The offset shifts the box
+    /// within the object, and the object's position makes up for it. It is a trigger unless false
+    /// is passed, and only non-trigger boxes without a Rigidbody2D stop falling bodies.
     /// </summary>
-    static GameObject Oggetto(string nome, string tag, float x, float y, float larghezza, float altezza, bool trigger = true)
+    static GameObject Oggetto(string nome, string tag, float x, float quota, float larghezza, float altezza, bool trigger = true, Vector2 offset = default)
     {
         var oggetto = new GameObject(nome) { tag = tag };
-        oggetto.transform.position = new Vector3(x, y, 0);
+        oggetto.transform.position = new Vector3(x - offset.x, CimaTerreno + quota + altezza / 2 - offset.y, 0);
         var box = oggetto.AddComponent<BoxCollider2D>();
-        (box.size, box.isTrigger) = (new Vector2(larghezza, altezza), trigger);
+        (box.size, box.isTrigger, box.offset) = (new Vector2(larghezza, altezza), trigger, offset);
         return oggetto;
     }
 }
